Once a grid in the shared window has been sorted by a header click, the user has no way back to the unsorted order. Let Ctrl+click on a sortable column header drop the current sort and reload the same records. Ordinary clicks, and the save confirmation before sorting, must stay as they are.

The sorting handler replaces the grid's own sort: it marks the event handled and reloads with the order held in stringOrderBy. Once the user agrees to go on, control runs straight into the choice between screen groups, and no keyboard modifier is looked at on the way. A Ctrl+click is therefore just another sort click, and nothing at this point lets the user ask for no order at all. Because the event is handled, the grid cannot offer a way out itself.

I put the check right after e.Handled is set and ahead of the screen test, so one block serves every screen, whether it orders by alias or by binding path. It also covers SELECT and DOCUMENT_ATTACHED on the listed screens, where ordinary sort clicks are ignored; that is fine, since clearing needs no column. Making a third plain click clear the order would alter what ordinary clicks do today, so a modifier is the safer choice. Sitting after ConfirmSaveChanges means unsaved work gets the same protection as with any other sort.

Take stringOrderBy as "X desc" with the range 51 to 100. Today Ctrl+click on a header is treated like a plain click. With the check, both stringOrderBy and stringOrderByColumn become null and LoadData runs with 51 and 100. Clearing the remembered column matters too: otherwise the next plain click on X could be taken for a repeat click instead of a first one. If stringOrderBy is already null, Ctrl+click returns without a reload.

LoadData has to accept a null order. That is probably the state before the first sort, but it should be checked. A test should pin down that Ctrl+click clears both fields and keeps the range, that it does nothing when there is no order, that a refused confirmation leaves the order alone, and that a plain click afterwards starts a fresh sort. The summary comment should mention the new gesture.

@@ -565,7 +565,8 @@
         /// <summary>
         /// Replaces the grid's own sort with a reload ordered by stringOrderBy. e.Handled is set in
         /// both branches, so the grid never reorders its loaded items itself. If ConfirmSaveChanges
-        /// returns false, the click is swallowed and the order stays as it was.
+        /// returns false, the click is swallowed and the order stays as it was. Holding Ctrl while
+        /// clicking any sortable header removes the current order instead of sorting.
         /// </summary>
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -578,6 +579,23 @@
                 else
                 {
                     e.Handled = true;
+
+                    // Ctrl+click drops the remembered order on every screen, whichever column is
+                    // clicked, and reloads the current range. The remembered column is cleared as
+                    // well, so the next plain click on it counts as a first click. With no order
+                    // in place there is nothing to reload.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        if (stringOrderBy != null)
+                        {
+                            stringOrderByColumn = null;
+                            stringOrderBy = null;
+
+                            LoadData(intRecordFrom, intRecordTo);
+                        }
+
+                        return;
+                    }
 
                     // The listed screens order by the query alias from GetAliasName rather than by
                     // binding path. Sort clicks on their SELECT and DOCUMENT_ATTACHED columns are
